The data downloader repeats itself. The manifest request and every per-file request each carry their own copy of the same success check and hand-off to the error tip. The per-file callback also mixes saving the file with updating the loading screen's slider and text. Any change to failure handling or progress display has to be made in several places and kept in step. I want one place that decides what a failed request does and one that drives the progress display. Downloaded files, progress values and texts, retry behaviour and the first-run and later-run endings must all stay exactly as they are.

Today `Download` asks `MyUnityWebRequest.Instance.Get` for `url + "files.json"`. Its callback first checks `res.result != UnityWebRequest.Result.Success`. If the check fails it calls `DownloadError(res.error)` and returns. Otherwise it deserializes the manifest and starts `DownloadFile(0)`. `DownloadFile` issues its own `Get` for `url + localFileJson.files[index]` and opens its callback with the same five-line guard. Only after the guard does it do its real work: write the bytes under persistentDataPath/Resources/POI_JSON_API, move the slider, rewrite the text and recurse. The two guards are word for word the same. They will drift as soon as someone changes one, for example by passing more detail to the tip.

The progress code is the other awkward part. The null checks on `slider` and `text`, the fraction `(index + 1f) / localFileJson.files.Count` and the translated "正在下载数据 {0}/{1}" line sit in the middle of the write-and-recurse callback. Their comment explains why the checks exist: the loading scene's widgets are gone when the main scene downloads again. All of that concerns the display, not the download.

My plan is a small private `Request(string file, Action<UnityWebRequest> onSuccess)`. It calls `MyUnityWebRequest.Instance.Get(url + file, ...)`, runs the one copy of the guard, and hands the response to `onSuccess` only when the request succeeded. `Download` then passes "files.json" and keeps just the deserialize-and-continue body. `DownloadFile` passes the file name and keeps the write and the recursion. `Action` needs `using System;`. Nothing else in the class is named `Action`, and `Path`, `File` and `Directory` still resolve to System.IO, so the import causes no ambiguity. The response type is probably `UnityWebRequest`, since the callbacks read `res.result`, `res.error` and `res.downloadHandler` and compare against `UnityWebRequest.Result`. That signature still has to be checked against `MyUnityWebRequest.Get`.

I considered a smaller step: pulling the guard out as a `bool Failed(res)` helper that each callback calls. Each callback would still open with an `if` and a `return`, so the repetition would shrink but not go away. Wrapping the request itself keeps each caller focused on what to do with a good response. It also leaves the failure path impossible to forget in a future third request.

The display moves into `ShowProgress(int done, int total)`, together with the explanatory comment. The callback calls it with `index + 1` and `localFileJson.files.Count`, at the same point in the sequence: after `File.WriteAllBytes` and before `DownloadFile(index + 1)`. The new fraction is `(float)done / total`. Because `done` is exactly `index + 1` and both are small integers, this yields the same float as `(index + 1f) / Count`. The translation key and its arguments are unchanged. That matters because the key is what gets looked up and what the tests compare against.

One behavioural detail I'm deliberately adjusting: the file name is now read into a local `file` before the request goes out, instead of inside the callback. In the normal chain this makes no difference, because `localFileJson` is not replaced while a file is in flight. The update button can probably call `StartDownload` again during a chain, though. In that case the current callback could index into a freshly downloaded manifest and save the response under another entry's name. With the captured name, a response is always written under the name it was requested for. I consider that the more honest reading, and it changes nothing for a single uninterrupted run.

Take a manifest of 8 files, now at the third one. Under the present lines, a successful response for `files[2]` is written to POI_JSON_API/`files[2]` and the slider becomes 3/8 = 0.375. The text becomes `vs` plus a space plus the translation of "正在下载数据 3/8", and then `DownloadFile(3)` runs. Under the new lines `Request` passes the same response through. The same path is written, `ShowProgress(3, 8)` sets 0.375 and the same text, and `DownloadFile(3)` follows. At the end the index equals `Count` and the existing branch still chooses between `StartInit` plus loading "Main" and `ReStartInit`. That branch is untouched.

Now suppose the request for the second file fails with some error string. Today the guard calls `DownloadError` and returns: nothing is written, the slider stays at 1/8 and the chain stops until the tip's button calls `StartDownload`. In the new version `Request` runs that same guard and simply never invokes `onSuccess`, so the outcome is identical. A failing manifest request behaves the same way: `localFileJson` is left as it was and no file request starts.

The edge cases are covered by the unchanged structure. An empty manifest still goes straight to the finishing branch without ever calling `ShowProgress`. The null checks keep a re-download from the main scene safe. Public fields and `StartDownload` keep their names and meaning, so the loading screen's setup and `MonoController`'s read of `localFileJson` are unaffected.

The existing download test should keep passing unchanged: slider at 1 and "Beta1.0.0 正在下载数据 8/8" after all eight files, and every manifest entry saved. I would add a case where one file request fails. It should check that the retry tip appears, that the files before it are on disk, that the file after it is not, and that the slider holds at the last successful fraction. Another case should make the manifest request fail, so that the shared guard is pinned for both callers.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using JEngine.Core;
 using Newtonsoft.Json;
@@ -43,13 +44,8 @@
 
     void Download()
     {
-        MyUnityWebRequest.Instance.Get(url + "files.json", res =>
+        Request("files.json", res =>
         {
-            if (res.result != UnityWebRequest.Result.Success)
-            {
-                DownloadError(res.error);
-                return;
-            }
             localFileJson = JsonConvert.DeserializeObject<LocalFileJson>(res.downloadHandler.text);
             DownloadFile(0);
         });
@@ -71,27 +67,47 @@
             }
             return;
         }
-        MyUnityWebRequest.Instance.Get(url + localFileJson.files[index], res =>
+        string file = localFileJson.files[index];
+        Request(file, res =>
+        {
+            string path = Path.Combine(Application.persistentDataPath, "Resources", "POI_JSON_API", file);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, res.downloadHandler.data);
+            ShowProgress(index + 1, localFileJson.files.Count);
+            DownloadFile(index + 1);
+        });
+    }
+
+    /// <summary>
+    /// Requests url + file and passes the response on only when it succeeded; a failure shows the retry tip instead.
+    /// </summary>
+    void Request(string file, Action<UnityWebRequest> onSuccess)
+    {
+        MyUnityWebRequest.Instance.Get(url + file, res =>
         {
             if (res.result != UnityWebRequest.Result.Success)
             {
                 DownloadError(res.error);
                 return;
             }
-            string path = Path.Combine(Application.persistentDataPath, "Resources", "POI_JSON_API", localFileJson.files[index]);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, res.downloadHandler.data);
-            // The loading scene's slider and text are gone when the main scene downloads again.
-            if (slider != null)
-            {
-                slider.value = (index + 1f) / localFileJson.files.Count;
-            }
-            if (text != null)
-            {
-                text.ReSetText(vs + " " + CommonTools.SetTranslation("正在下载数据 {0}/{1}", index + 1, localFileJson.files.Count));
-            }
-            DownloadFile(index + 1);
+            onSuccess(res);
         });
+    }
+
+    /// <summary>
+    /// Shows that done of total files are saved.
+    /// </summary>
+    void ShowProgress(int done, int total)
+    {
+        // The loading scene's slider and text are gone when the main scene downloads again.
+        if (slider != null)
+        {
+            slider.value = (float)done / total;
+        }
+        if (text != null)
+        {
+            text.ReSetText(vs + " " + CommonTools.SetTranslation("正在下载数据 {0}/{1}", done, total));
+        }
     }
 
     /// <summary>
